When Generate Report fails, the user always gets the same "Error loading report", whether the parameter check, the product selection, the report layout, the data or the display went wrong. The error dialog also opens before the progress bar is ended, and the bar is ended with an error even when loading never began.

The dialog, the log and the status bar should say which part of the run failed. The progress bar should be ended before the dialog opens, and left alone if the failure came before loading started. Successful runs must behave as they do now.

The Generate Report handler is one try block with one catch. Inside the try it checks the parameters, asks AllowNavigateAway whether the data permit switching, calls StartLoadingReport on the parent, copies the product selection into FilterByProdId, configures the report, refreshes its data and hands the result over. These are quite different pieces of work that can fail for quite different reasons, and the catch treats them all alike.

The first consequence is the text. The log entry and the dialog both read "Error loading report", and the status bar reads the same with a full stop. Someone whose data could not be fetched may sensibly try again, while someone whose report layout cannot be configured will probably never succeed by retrying. Neither can tell which case they are in. The log carries the exception, so a developer can work it out from there, but the person at the screen has nothing to go on.

The second consequence is the order inside the catch. DlgPopupDialog.ShowDialog comes before FmNewRootWindow.Instance.EndProgressBar. The dialog is probably modal, as its name suggests, so the bar is only ended once the user has dismissed the message. Until then the screen says both that the report failed and that it is still loading.

The third consequence is that the catch knows nothing about how far the run got. StartLoadingReport comes after the parameter check and the navigation check, yet an exception from either of those still reaches EndProgressBar. That puts a loading error on the status bar for a load that never began, and if the bar happens to be showing something else at that moment, this call probably cuts into it.

The first and the third have the same cause: by the time the catch runs, the position in the sequence is lost. So I want the handler to carry that position explicitly. A local variable declared ahead of the try, moved on just before each piece of work, is enough. The catch can then pass it on, and both the wording and the decision about the progress bar follow from it. I make it a small private enum, GenerateStage, whose members stand in the order the work runs.

I consider separate try blocks around each call instead. That would repeat the dialog, log and status bar calls several times, and each copy would have to remember whether loading had started. Deciding by exception type is no better, since the same type can come out of the data step and the layout step. A list of delegates with descriptions would also work, but the two checks can leave the handler early with a return, so they do not fit a uniform list, and the plain sequence of calls is easier to read.

The member order carries meaning, because the progress bar decision is a comparison: any stage at or after StartLoading counts as loading. I write that down on the enum, since someone who later slots a member in alphabetically would break it silently. StartLoading itself belongs on the loading side. If StartLoadingReport throws part way, the bar may already be running, so ending it is the safer choice and it is also what happens today.

Take a run where RefreshDataInReport throws a TimeoutException. At present the dialog says "Error loading report" while the bar is still going, and after it is dismissed the status bar shows "Error loading report." With the new handling the stage is LoadData, so the status bar is set first to "Error loading report: the report data could not be loaded." and then the dialog opens with the same words without the full stop. The log entry uses the dialog's wording and still carries the exception.

Now take an InvalidOperationException from AllowNavigateAway. At present the user reads "Error loading report" and EndProgressBar runs although StartLoadingReport was never called. With the new handling the stage is CheckNavigation, the dialog reads "Error switching to the new report", and the status bar is not touched. A failure in the parameter check behaves the same way with "Error checking report parameters".

For the failures that do belong to loading I keep "Error loading report" as the opening words and add the detail after a colon. Anyone who searches the logs for that phrase still finds those entries. The two failures before loading drop the phrase on purpose, because calling them loading errors is the very inaccuracy I want to remove. The switch that builds the text falls back to the bare old phrase, so a stage added later without its own wording still gives a sensible message.

Putting EndProgressBar ahead of the dialog has one side effect I accept. If EndProgressBar itself threw, the dialog would no longer appear, whereas today it has already been shown by then. The main window should be there whenever this sidebar is on screen, so this is probably theoretical, and the failure is logged before either call. I do not think it earns a nested try.

The successful path has to stay as it is. The calls from StartLoadingReport to RefreshDataInReport keep their order and arguments, and between them there is only an assignment to a local. A refusal from AllowNavigateAway still returns quietly. I also leave open what the parent's report area looks like after a failed load: FinishLoadingReport is skipped on failure today and still is, and whether the parent needs an explicit way to abandon a load has to be checked there.

The wording and the status bar decision go into two private helpers rather than into the catch. ReportGenerateFailure holds the sequence of log, status bar and dialog, and GetFailureMessage only maps a stage to a text. The handler then reads as the sequence of work and nothing else. The comment above StartLoadingReport talks about failures after that point reaching the status bar, so it needs to say what happens before that point too, and the summary at the top of the class should mention the failure handling.

A test should make each step throw in turn and look at three things: the message, whether EndProgressBar was called, and whether it came before the dialog. The important boundary lies between a throw from AllowNavigateAway, which must leave the status bar alone, and a throw from StartLoadingReport, which must end the bar. One run without any exception should confirm that none of the failure calls happen. The static dialog and the main window instance make this awkward to automate, so a manual pass with a forced exception in each step is probably the realistic form.

@@ -3,9 +3,10 @@
  * info object, binds the sidebar controls to the parameters, and fills the group-by and sort-by
  * lists from the info object. Clicking Generate Report validates the parameters, copies the
  * product selection into them, builds and fills the report, and passes it to the parent for
- * display. RefreshReportColumns rebuilds the sort-column lists, and RefreshUIFromSecurityRights
- * calls it before relaying out the controls. Both use param and info, so they depend on OnLoad
- * having run first.
+ * display. A failure on the way is shown with the stage that failed, and the progress bar is ended
+ * only if loading had started. RefreshReportColumns rebuilds the sort-column lists, and
+ * RefreshUIFromSecurityRights calls it before relaying out the controls. Both use param and info,
+ * so they depend on OnLoad having run first.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,32 @@
         public CtrlReportSidebarInventoryMovement()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// The stages that a click on Generate Report passes through, in the order they run.
+        /// Keep that order: every stage from StartLoading on counts as part of the loading.
+        /// </summary>
+        private enum GenerateStage
+        {
+            // Reading and validating the report parameters
+            CheckParameters,
+            // Asking whether the data permit switching
+            CheckNavigation,
+            // Telling the parent that a report is about to load
+            StartLoading,
+            // Copying the product selection into the parameters
+            ApplyProductSelection,
+            // Configuring the crystal report
+            ConfigureReport,
+            // Refreshing the data in the report
+            LoadData,
+            // Handing the finished report to the parent
+            DisplayReport
         }
 
         #endregion
@@ -75,6 +102,50 @@
             ctrlCategory.RefreshDataSource();
         }
 
+        /// <summary>
+        /// Log a failed report run and tell the user which stage of it went wrong
+        /// </summary>
+        private void ReportGenerateFailure(GenerateStage stage, Exception ex)
+        {
+            string message = GetFailureMessage(stage);
+            log.Error(message, ex);
+
+            // The progress bar is ended before the dialog opens, so that it does not keep running
+            // behind the error. Before StartLoading there is no loading to end.
+            if (stage >= GenerateStage.StartLoading)
+            {
+                FmNewRootWindow.Instance.EndProgressBar(EnumStatusBarStatusType.StatusType.Error, message + ".");
+            }
+
+            DlgPopupDialog.ShowDialog(this.ParentForm, PopupDialogType.Error, message);
+        }
+
+        /// <summary>
+        /// Get the text that describes a failure in the given stage, without a closing full stop
+        /// </summary>
+        private static string GetFailureMessage(GenerateStage stage)
+        {
+            switch (stage)
+            {
+                case GenerateStage.CheckParameters:
+                    return "Error checking report parameters";
+                case GenerateStage.CheckNavigation:
+                    return "Error switching to the new report";
+                case GenerateStage.StartLoading:
+                    return "Error loading report: loading could not be started";
+                case GenerateStage.ApplyProductSelection:
+                    return "Error loading report: the product selection could not be applied";
+                case GenerateStage.ConfigureReport:
+                    return "Error loading report: the report layout could not be configured";
+                case GenerateStage.LoadData:
+                    return "Error loading report: the report data could not be loaded";
+                case GenerateStage.DisplayReport:
+                    return "Error loading report: the report could not be displayed";
+                default:
+                    return "Error loading report";
+            }
+        }
+
         #endregion
 
         #region Entity Event Handlers
@@ -84,6 +155,9 @@
         /// </summary>
         private void bttnGenerateReport_Click(object sender, EventArgs e)
         {
+            // Moved on before each step, so that the catch block knows how far the run got.
+            GenerateStage stage = GenerateStage.CheckParameters;
+
             try
             {
                 // Check that the report parameters are correct
@@ -97,21 +171,28 @@
                 }
 
                 // Check that the data permit switching
+                stage = GenerateStage.CheckNavigation;
                 if (!AllowNavigateAway())
                 {
                     return;
                 }
 
-                // Loading starts before the steps that can throw. A failure after this point is
-                // reported through the status bar in the catch block.
+                // A failure from this point on also ends the progress bar with an error. A failure
+                // before it leaves the status bar alone.
+                stage = GenerateStage.StartLoading;
                 this.ParentReportBase.StartLoadingReport();
 
                 // Set parameter values not synced with control bindings
+                stage = GenerateStage.ApplyProductSelection;
                 reportParams.FilterByProdId = ctrlProducts.SelectedProducts;
 
                 // The report is configured before its data is refreshed.
+                stage = GenerateStage.ConfigureReport;
                 ConfigureCrystalReport();
+                stage = GenerateStage.LoadData;
                 RefreshDataInReport();
+
+                stage = GenerateStage.DisplayReport;
 
                 // The report title is passed through a file-name sanitizer before being handed to
                 // the parent.
@@ -120,9 +201,7 @@
             }
             catch (Exception ex)
             {
-                log.Error("Error loading report", ex);
-                DlgPopupDialog.ShowDialog(this.ParentForm, PopupDialogType.Error, "Error loading report");
-                FmNewRootWindow.Instance.EndProgressBar(EnumStatusBarStatusType.StatusType.Error , "Error loading report.");
+                ReportGenerateFailure(stage, ex);
             }
         }
 
